A graph node knows which nodes it leads to, but not which nodes lead to it. Anyone who needs a node's direct dependants has to search every other node's next nodes, and dropping a node from the graph means hunting down each incoming link by hand. Let a node report its direct predecessors and detach itself from all of them. The answer must stay right as links are added, removed or cleared through the node's methods, and after a node is loaded from JSON. The stored JSON must not change, and existing calls must behave as they do now.

A node currently stores its links in one direction. `_nextNodes` is a private list serialized as `nn`, `GetNextNodes` hands it out, and adding, removing and clearing all act on that list alone. When A gains B as a next node, nothing about B changes. B has no way to say that A depends on it.

That matters because questions about a graph of formulas often run backwards: which nodes are affected by this one, and who still points at a node that is about to go. The graph class already looks for a key in a set of reverse paths, so the need for the backward direction is real in the program. Without help from the node, answering it probably means scanning nodes and their next lists each time.

One option is a search helper that takes all nodes and filters those whose next list contains the target. It needs no extra state, but a node does not know the graph it lives in, so the caller would have to pass every candidate, and each question would cost a full scan. The links are created and dropped in the node's own methods, so that is where the reverse side can be recorded cheaply. I therefore keep a second list, `_previousNodes`, on each node and update it whenever the forward list changes.

The stored format has to stay as it is. The existing private fields reach the JSON only because they carry `JsonProperty`. The new field gets `JsonIgnore`, which also protects it if a contract resolver is ever set to pick up private members. Writing it out would be harmful as well as redundant: A would contain B, B would contain A, and the serializer would meet a loop on every edge. Exposing the predecessors through a method rather than a public property keeps them out of the JSON for the same reason.

Since the reverse links are not stored, they have to be rebuilt on load. Json.NET calls a private method marked `OnDeserialized` once a node's members are filled, and there I register the node with each entry in its next list. The parameterless constructor leaves the data and next-node lists null, so the callback returns early when no next list was present. The new field has an initializer, so it exists whichever constructor ran. That matters if references are preserved and a child is still being filled when its parent's callback fires: registering touches only the child's `_previousNodes`, which is already there.

A limit follows from how JSON represents shared nodes. If the serializer does not preserve references, a node reached along two routes comes back as two instances, and each knows only the parent that holds it. This is right for the object graph that was loaded, but a caller expecting both parents on one instance would be surprised. Whether the service's serializer settings preserve references still has to be checked. The graph class clears a node's next nodes and adds a list of actual nodes, which probably relinks loaded nodes to shared instances, and both calls now carry the reverse links along.

Adding needs care over its early return. `AddNextNode` skips a node when one with the same key is already present, even if it is a different instance. Registration has to come after that return, otherwise the skipped instance would claim a predecessor that does not point to it. Take A with next nodes [B1], where B1 and B2 both have key "b". Calling `AddNextNode(B2)` leaves [B1] both today and afterwards. With the new lines B1 reports [A] and B2 reports an empty list.

Removal has a subtler case. The constructor that takes next nodes copies them with `ToList` and checks no duplicates, so one instance can appear twice. Suppose A is built with [B, B]. Today one `RemoveNextNode(B)` returns true and leaves [B]. It must still do so, and B must go on reporting A, because one link remains. So I drop the reverse link only when the forward list no longer contains the node. A second removal leaves an empty list, and only then does B report nobody. Registration in turn checks whether the predecessor is already recorded, so B lists A once rather than twice.

Null entries deserve the same attention. The constructor accepts a sequence containing null today, and adding null to an empty next list also succeeds, since the key comparison never runs. Neither is useful, but both work, so registering ignores a null node, and removing and clearing do not dereference one. A null next list still makes removal and clearing fail with the same kind of exception as before, because the first access to `_nextNodes` remains a direct one.

Clearing is simpler than removal. Every forward link goes, so each next node can drop this node without checking for remaining duplicates. I do that before emptying the list, and the list itself is still emptied in place, so a caller who already holds the result of `GetNextNodes` sees it become empty exactly as now.

For the other direction I add `ClearPreviousNodes`, which removes this node from the next list of every predecessor and then empties its own record. It matches by reference, so a separate instance with the same key in a predecessor's list is left alone, and it removes all occurrences, so the [B, B] case ends with A having no next nodes. A node that points to itself works too, since the loop reads `_previousNodes` while changing only `_nextNodes`.

`GetPreviousNodes` returns a copy, unlike `GetNextNodes`. Returning the live list would let a caller edit the reverse side without touching the forward side. It would also break the natural loop in which a caller walks the predecessors and removes links as it goes. `GetNextNodes` has to keep returning its live list, because callers may rely on that, and this leaves one gap: changing that list directly bypasses the tracking. I state this in its comment. Whether anyone does so still has to be checked.

There are costs. A node now keeps its predecessors reachable, so a discarded node that still points into a live graph stays in memory until its links are cleared. Adding a link also writes to the target as well as the source, which matters if nodes in a shared graph are linked from several threads; that probably happens under a lock, but it should be confirmed. The duplicate check scans the target's predecessors, which seems acceptable for the fan-in of a formula graph and keeps them in the order they were linked.

Tests should pin down that adding, removing and clearing update both ends, that a skipped duplicate key gains no predecessor, and that the [B, B] case needs two removals. Detaching should empty the forward lists of all predecessors. A round trip through JSON should give the child its parent back, and the serialized text should still hold only `key`, `dt`, `dtl` and `nn`. One more test should remove links while looping over the returned predecessors, since the copy exists for that purpose.

@@ -1,11 +1,13 @@
 /*
  * Node of Graph<T> holding a key, a primary data item, a list of data items and its next nodes.
- * All four fields are serialized under short JSON names, the private ones included. The list-based
+ * These four fields are serialized under short JSON names, the private ones included. The links back
+ * to previous nodes live in memory only and are rebuilt after deserialization. The list-based
  * UpdateData and DeleteData reset the primary item to the first list entry. The single-item
  * UpdateData only appends once a primary item exists.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Domino.ViewModels
@@ -25,7 +27,14 @@
         private List<GraphNode<T>> _nextNodes;
 
         /// <summary>
-        /// Leaves both lists null, so methods that touch them throw until the fields are filled,
+        /// Nodes that have this node among their next nodes, each listed once. Never serialized:
+        /// it would repeat every link and make the JSON circular.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<GraphNode<T>> _previousNodes = new List<GraphNode<T>>();
+
+        /// <summary>
+        /// Leaves the data list and the next-node list null, so methods that touch them throw until the fields are filled,
         /// for example by JSON deserialization.
         /// </summary>
         public GraphNode()
@@ -54,6 +63,10 @@
             _data = data;
             _dataList = new List<T>() { data };
             _nextNodes = nextNodes.ToList();
+            foreach (var node in _nextNodes)
+            {
+                RegisterAsPreviousNodeOf(node);
+            }
         }
 
         public T GetData()
@@ -66,14 +79,27 @@
             return _dataList;
         }
 
+        /// <summary>
+        /// Returns the live list. Change links through the methods of this class: edits made
+        /// directly to the list are not reflected in GetPreviousNodes.
+        /// </summary>
         public List<GraphNode<T>> GetNextNodes()
         {
             return _nextNodes;
         }
 
         /// <summary>
+        /// Returns the nodes that link directly to this one, in the order they were linked. The
+        /// list is a copy, so links can be removed while looping over it.
+        /// </summary>
+        public List<GraphNode<T>> GetPreviousNodes()
+        {
+            return _previousNodes.ToList();
+        }
+
+        /// <summary>
         /// Duplicates are judged by key, so a different instance with an existing key is silently
-        /// ignored.
+        /// ignored and does not get this node as a previous node.
         /// </summary>
         public void AddNextNode(GraphNode<T> node)
         {
@@ -82,6 +108,7 @@
                 return;
             }
             _nextNodes.Add(node);
+            RegisterAsPreviousNodeOf(node);
         }
 
         public void AddNextNodes(List<GraphNode<T>> nodes)
@@ -141,12 +168,64 @@
         /// </summary>
         public bool RemoveNextNode(GraphNode<T> node)
         {
-            return _nextNodes.Remove(node);
+            if (!_nextNodes.Remove(node))
+            {
+                return false;
+            }
+            // The constructor accepts repeated nodes, so another link to the same node may remain.
+            if (node != null && !_nextNodes.Contains(node))
+            {
+                node._previousNodes.Remove(this);
+            }
+            return true;
         }
 
         public void ClearNextNodes()
         {
+            foreach (var node in _nextNodes)
+            {
+                node?._previousNodes.Remove(this);
+            }
             _nextNodes.Clear();
+        }
+
+        /// <summary>
+        /// Detaches this node from every node that links to it. Matches by reference, so a separate
+        /// instance with the same key stays linked. The next nodes of this node are kept, apart
+        /// from a link to itself.
+        /// </summary>
+        public void ClearPreviousNodes()
+        {
+            foreach (var previousNode in _previousNodes)
+            {
+                previousNode._nextNodes.RemoveAll(a => ReferenceEquals(a, this));
+            }
+            _previousNodes.Clear();
+        }
+
+        /// <summary>
+        /// Restores the links back to this node, which the JSON does not contain. A next node may
+        /// still be partly filled here, but its list of previous nodes always exists.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePreviousNodes(StreamingContext context)
+        {
+            if (_nextNodes == null)
+            {
+                return;
+            }
+            foreach (var node in _nextNodes)
+            {
+                RegisterAsPreviousNodeOf(node);
+            }
+        }
+
+        private void RegisterAsPreviousNodeOf(GraphNode<T> node)
+        {
+            if (node != null && !node._previousNodes.Contains(this))
+            {
+                node._previousNodes.Add(this);
+            }
         }
     }
 }
